The headset's hardware lighting choices skip both a plain fixed color and two-color breathing, so users cannot pick either as an onboard effect. Offer both, with color adjustable but not speed, and leave the existing hardware effects, their order and their settings as they are.

GetSupportHWEffects returns five entries today: Off, Breathing, TRI_COLOR_BREATHING, Cycle and RAINBOW_RIPPLE. Every one of them is dark, animated or multi-colored, so the simplest wish, one steady color, has no onboard choice. Breathing also jumps from the plain variant straight to three colors. The cause is only that Solid and DOUBLE_COLOR_BREATHING are absent from this fixed data.

The list alone is not enough. Its comment says its keys match GetSupportHWEffectConfigurations exactly, and that dictionary describes which controls an effect offers. If I extended only the list, indexing the dictionary with EffectType.Solid would still throw KeyNotFoundException, so both have to grow together. I could derive the list from the dictionary's keys, but a dictionary does not promise an enumeration order, and the order of these choices probably matters to the interface. I keep two explicit collections and put the new effects last, so RAINBOW_RIPPLE stays at index 4, with DOUBLE_COLOR_BREATHING at 5 and Solid at 6.

For the capabilities, I follow TRI_COLOR_BREATHING for the two-color variant: color changes are allowed, speed changes are not. Solid gets the same flags because a steady color has no speed to adjust. Both still carry the shared DurationRange of 8 to 500, since every present entry fills it and a reader of that property should not meet a missing value. A lookup of Solid goes from an exception to IsSupportColorChanged true and IsSupportSpeedChanged false, while a lookup of Cycle gives false and true both before and after.

The program creates this configuration directly for the Xbox variant of the headset, so the new choices reach that product without further wiring here. What still has to be checked is that the device and the code that sends effects to it accept these two as onboard effects. A test should pin the seven effects in order, check that the list and the dictionary keys are the same set, and assert the flags of both new entries.

@@ -276,9 +276,10 @@
 
         public ObservableCollection<EffectType> GetSupportHWEffects()
         {
-            // Five hardware effects are listed, all of which also appear in the software list.
+            // Seven hardware effects are listed, all of which also appear in the software list.
             // These keys match the dictionary in GetSupportHWEffectConfigurations exactly, so an
-            // effect added here needs an entry there as well.
+            // effect added here needs an entry there as well. DOUBLE_COLOR_BREATHING and Solid
+            // come last so that the other effects keep their positions.
             return new ObservableCollection<EffectType>()
             {
                 EffectType.Off,
@@ -286,6 +287,8 @@
                 EffectType.TRI_COLOR_BREATHING,
                 EffectType.Cycle,
                 EffectType.RAINBOW_RIPPLE,
+                EffectType.DOUBLE_COLOR_BREATHING,
+                EffectType.Solid,
             };
         }
 
@@ -294,8 +297,10 @@
             // The same durationRange value, 8 to 500, is given to every hardware effect entry.
             DurationRange durationRange = new DurationRange(8, 500);
 
-            // Off and Breathing allow both color and speed changes. TRI_COLOR_BREATHING allows
-            // color changes only, while Cycle and RAINBOW_RIPPLE allow speed changes only.
+            // Off and Breathing allow both color and speed changes. TRI_COLOR_BREATHING,
+            // DOUBLE_COLOR_BREATHING and Solid allow color changes only, while Cycle and
+            // RAINBOW_RIPPLE allow speed changes only. Solid has no animation, so its duration
+            // range is filled only to keep every entry complete.
             return new Dictionary<EffectType, ILightConfiguration.HWEffectConfiguration>()
             {
                 { EffectType.Off, new ILightConfiguration.HWEffectConfiguration { IsSupportColorChanged = true,IsSupportSpeedChanged= true, DurationRange = durationRange } },
@@ -303,6 +308,8 @@
                 { EffectType.TRI_COLOR_BREATHING, new ILightConfiguration.HWEffectConfiguration { IsSupportColorChanged= true,IsSupportSpeedChanged = false,DurationRange = durationRange } },
                 { EffectType.Cycle, new ILightConfiguration.HWEffectConfiguration { IsSupportColorChanged= false,IsSupportSpeedChanged = true,DurationRange = durationRange} },
                 { EffectType.RAINBOW_RIPPLE, new ILightConfiguration.HWEffectConfiguration { IsSupportColorChanged = false,IsSupportSpeedChanged= true,DurationRange = durationRange } },
+                { EffectType.DOUBLE_COLOR_BREATHING, new ILightConfiguration.HWEffectConfiguration { IsSupportColorChanged = true, IsSupportSpeedChanged = false, DurationRange = durationRange } },
+                { EffectType.Solid, new ILightConfiguration.HWEffectConfiguration { IsSupportColorChanged = true, IsSupportSpeedChanged = false, DurationRange = durationRange } },
             };
         }
 
